Every time a chart document is activated, and on every unit change event, the measurement chart has its title, Y axis label and Y axis unit written again, even when the device still reports the same measure unit. Switching between documents therefore makes the chart process texts it already shows. We want a refresh to touch only what really differs, so that returning to an unchanged document costs the chart nothing. A unit changed while the document was inactive must still appear, and the texts themselves stay as they are. Property writes that repeat the same value may disappear.

UpdateMeasurementChart is the one place that brings the chart's texts in line with the device. Today it asks the device for the measure unit, derives the physical quantity from it, writes the title and the Y label, then asks for the measure unit a second time to write the Y unit. Nothing in it compares the result with what the chart already holds, so all three assignments happen on every call.

That matters because of who calls it. OnActivateAsync runs it at the end of each activation so that a unit change made while the document was inactive still shows, and unit changes on the function parameter relabel the chart while the document is active. Activation is the frequent case: a user moving back and forth between documents triggers it every time, and the unit has almost never changed in between. Each assignment probably raises a change notification and may make the chart lay out its title or axis again, which is far more expensive than the comparison that would avoid it.

The refresh on activation cannot simply go. The handler is not attached while the document is inactive, so that call is the only thing that catches a change made in the meantime. I keep the call and make it cheap when there is nothing to do, which means the document has to know what it last wrote.

Reading the current values back from the chart and comparing against those is tempting, but the code here only ever assigns Title, AxisYLabel and AxisYUnit, and I would be relying on getters that hand back exactly what was assigned. Two private fields, _shownMeasureUnit and _shownPhysicalQuantity, make the comparison independent of that. The unit is held as object? and compared with object.Equals, so the check uses the type's own Equals whatever type GetMeasureUnit returns, and at worst costs one small box.

There are two levels because units and quantities change at different rates. Several units can share one quantity, and the title and Y label depend only on the quantity. So an unchanged unit ends the refresh at once, while a changed unit always writes AxisYUnit but goes through UpdateQuantityTexts, which leaves the title and label alone if the quantity is the same.

Take a device reporting millimetres, with a quantity that reads "Distance". On a second activation the present lines read the unit twice, derive "Distance" once and assign "Distance over Time", "Distance" and millimetres again. The new lines read the unit once, find it equal to _shownMeasureUnit and return with no assignment. If the unit goes from millimetres to centimetres, the present lines make three assignments and the new ones make one, AxisYUnit. If it goes to a temperature unit whose quantity reads "Temperature", all three are written as before, in the same order.

The first refresh needs care. InitializeDeviceDocComponents builds the axis with _functionParameter.Unit, whereas the refresh writes what DeviceModel.GetMeasureUnit() returns. These are probably equal, but nothing in the code guarantees it, so I must not record the unit at initialization as though the refresh had written it. Both fields are set to null there instead, and the first activation writes all three values just as it does now. The same reset covers a repeated initialization, where a fresh chart must not be judged by what its predecessor showed. The explicit null test in the refresh also means a null unit is never mistaken for one already shown.

Each field is assigned only after the chart writes it stands for succeed. If deriving the quantity or setting a property throws, the remembered unit stays at its old value and the next refresh tries again rather than skipping. The approach does assume that GetPhysicalQuantity gives the same text for the same unit throughout a session, that refreshes arrive on one thread, and that nothing else rewrites these texts on the chart. All three are probably true, since the chart is held in a private field and the unit is the only argument, but they are worth checking before merging.

MonitoringDocViewModel and ParametrizationDocViewModel both derive from this class, so both gain from it without changing. The new members are private and no existing signature moves. The only difference an observer of the chart could notice is that assignments repeating the current value no longer take place, along with any notifications they raised.

A test should use a chart double that counts assignments. The first activation should write title, label and unit once each, and a deactivate and activate cycle with the same unit should write nothing. A unit changed while the document is inactive should appear on the next activation, a change within one quantity should touch only the unit, and a change of quantity should update all three. One further case should start with a function parameter unit that differs from the device's measure unit and check that the first activation still corrects the axis.

@@ -3,7 +3,8 @@
  * value signal. The chart is labelled with the physical quantity of the device's measure unit, and
  * its Y axis spans the signal's min and max. Initialization creates the chart and stores it in a
  * field, and a later hook plots the signal into it. While the document is active, unit changes on
- * the function parameter relabel the chart and base signal changes reset its Y range.
+ * the function parameter relabel the chart and base signal changes reset its Y range. A refresh
+ * writes the chart's title, label and unit only where they differ from what the last one wrote.
  */
 using System;
 using System.Threading;
@@ -36,6 +37,16 @@
         private ILongParameter? _functionParameter;
         private ILineOverTimeChartAreaViewModel? _measurementValueChart;
         private IMeasurementValueSignal? _measurementValueSignal;
+        /// <summary>
+        /// The measure unit that the last refresh wrote to the chart, or null if no refresh has
+        /// reached the current chart yet. Only ever compared by value.
+        /// </summary>
+        private object? _shownMeasureUnit;
+        /// <summary>
+        /// The physical quantity behind the title and Y label of the last refresh. Kept apart from
+        /// the unit, because several units share one quantity.
+        /// </summary>
+        private string? _shownPhysicalQuantity;
 
         /// <summary>
         /// Each concrete document states whether it is the monitoring variant.
@@ -54,12 +65,18 @@
         }
 
         /// <summary>
-        /// Sets all three fields; the activation handlers and the graph hook read them afterwards.
+        /// Sets the parameter, signal and chart fields, which the activation handlers and the graph
+        /// hook read afterwards, and forgets what an earlier chart showed.
         /// </summary>
         protected override void InitializeDeviceDocComponents() {
             _functionParameter = DeviceModel.GetParameter<IDeviceFunctionParameter>();
             _measurementValueSignal = DeviceModel.GetSignal<IMeasurementValueSignal>();
             string physicalQuantity = EnumUtils.GetPhysicalQuantity(DeviceModel.GetMeasureUnit());
+            // Left empty on purpose: the axis starts with the function parameter's unit, which need
+            // not be the device's measure unit, so the first refresh has to write everything.
+            _shownMeasureUnit = null;
+            _shownPhysicalQuantity = null;
+
             // The Y axis starts at the signal's min and max, and the function parameter supplies
             // its unit.
             ChartAxisConfig chartAxisConfig = new ChartAxisConfig(physicalQuantity, _functionParameter.Unit,
@@ -97,8 +114,8 @@
                 _measurementValueSignal.BaseSignalChanged += MeasurementValueSignal_OnBaseSignalChanged;
             }
 
-            // Refreshes title, label and unit right away, so a unit change made while the document
-            // was inactive still shows.
+            // Catches a unit change made while the document was inactive. If the unit is still the
+            // one shown, the chart is not touched.
             UpdateMeasurementChart();
         }
 
@@ -132,13 +149,31 @@
         }
 
         /// <summary>
-        /// Reads the measure unit fresh each time; for a quantity X the title becomes "X over
-        /// Time", the Y label X and the Y unit the measure unit.
+        /// Reads the measure unit fresh each time, but returns without touching the chart when that
+        /// unit is already shown. The unit is remembered last, so a failed refresh is retried.
         /// </summary>
         private void UpdateMeasurementChart() {
-            var physicalQuantity = EnumUtils.GetPhysicalQuantity(DeviceModel.GetMeasureUnit());
+            var measureUnit = DeviceModel.GetMeasureUnit();
+            if (_shownMeasureUnit is not null && object.Equals(measureUnit, _shownMeasureUnit)) {
+                return;
+            }
+
+            UpdateQuantityTexts(EnumUtils.GetPhysicalQuantity(measureUnit));
+            _measurementValueChart!.AxisYUnit = measureUnit;
+            _shownMeasureUnit = measureUnit;
+        }
+
+        /// <summary>
+        /// For a quantity X the title becomes "X over Time" and the Y label X. A change between
+        /// units of the same quantity leaves both alone.
+        /// </summary>
+        private void UpdateQuantityTexts(string physicalQuantity) {
+            if (physicalQuantity == _shownPhysicalQuantity) {
+                return;
+            }
+
             _measurementValueChart!.Title = physicalQuantity + " over Time";
             _measurementValueChart.AxisYLabel = physicalQuantity;
-            _measurementValueChart.AxisYUnit = DeviceModel.GetMeasureUnit();
+            _shownPhysicalQuantity = physicalQuantity;
         }
     }
